The metaclasses of the four ordering comparisons, TBOS_Less, TBOS_Greater, TBOS_LessEQ and TBOS_GreaterEQ, each repeat the same constructor body: store the outer type's handle, then take the class parent from TBoldOclSymbol.yx.cbe. Only the type name differs, so a change to how these metaclasses describe themselves has to be made four times and can drift. Please have that setup live in one place for this family. Names, stored instances, initialization order, recorded values and factory methods must stay as they are, and each metaclass must still be a TBoldOclSymbol.yx, even if indirectly. The file's opening comment should stay accurate.

Each of the four ordering comparisons carries a nested MetaClass whose instance constructor does two things: it sets FInstanceTypeHandle to the type handle of the enclosing symbol class, and it sets FClassParent to TBoldOclSymbol.yx.cbe. The second assignment is identical in all four, and the first differs only in the type named inside typeof. So the one fact that varies is buried in a body that is otherwise copied, and nothing but care keeps the copies in step.

The real risk is a quiet mismatch. If someone changes where the parent comes from and misses TBOS_LessEQ, everything still compiles and one comparison simply reports a different parent from its three relatives. These four symbols form an obvious family, less, greater and their or-equal forms, so it makes sense for them to agree by construction. I keep the scope to that family. The opening comment says every entry has the same shape, so others could follow later, but four neighbouring entries are a contained step that is easy to check.

I put the two assignments in the constructor of an abstract class, TBOS_OrderingMetaClass, which derives from TBoldOclSymbol.yx and takes the type handle as its only parameter. Each of the four MetaClass types derives from it and passes typeof of its own outer class, in the base call. The public parameterless constructor stays on every MetaClass, because the static constructor calls it and other code in the assembly may do so too. Its body becomes empty, and the one thing that varies now sits in its signature line.

I considered a generic base that also takes over the factory method, but C# has no constraint for a constructor that takes a TBoldOclSymbolHelp. That route needs a delegate or reflection, which is more machinery than the override it replaces. I also considered moving the static registration up. That does not work well: each static constructor assigns a differently named member, ccu through ccx, and then forces the static initialization of its own outer class. A static constructor on a shared base runs once for all four, not once per class. So the registration and the factory override stay where they are.

Ordering is the part that needs care. Today the base constructor of yx runs first and the two assignments follow. With the intermediate class, yx's constructor still runs first, then the handle is stored, then cbe is read. The handle is now evaluated slightly earlier, as an argument, but taking typeof(...).TypeHandle does not trigger the static constructor of the type it names, so nothing is initialized sooner. The static constructor still assigns its member before it calls RunClassConstructor.

Take TBOS_Less as an example. At present, new TBOS_Less.MetaClass() gives an object whose FInstanceTypeHandle is the handle of TBOS_Less and whose FClassParent is whatever cbe holds at that moment. Under the new shape the call passes the TBOS_Less handle up and the same two fields receive the same two values. For TBOS_GreaterEQ the handle is that of TBOS_GreaterEQ, and the parent again comes from cbe. The one visible difference is through reflection: the immediate BaseType of these four becomes the abstract class, with yx one level further up. Casts and assignments to yx keep working. Code that compares BaseType directly with yx would notice, which I think is unlikely but still has to be checked.

Accessibility holds up as well. The nested types are protected internal inside internal classes, so an internal base is accessible enough for them. Since yx already serves as their base, it must be reachable throughout the assembly, and a top-level class can derive from it. Ordinary symbol construction is not affected: I know the symbol factory creates many symbols directly with new and a Help argument, and no symbol constructor changes here.

The opening comment claims a uniform shape for every entry, so it needs a qualification that names the four exceptions. A test should construct each of the four metaclasses and pin that the recorded handle is that of its own outer class, since a wrong type in a base call is the likeliest slip. It should also pin that the parent is the same object as cbe, and that the factory method still yields the matching symbol type.

@@ -7,7 +7,8 @@
  * metaclass creates a symbol by passing a TBoldOclSymbolHelp to __n44d8890f883820620ec58307, which
  * forwards it to the outer class's constructor and returns the new object typed as object. Every
  * entry has the same shape and differs only in the outer type and the member that receives the
- * instance.
+ * instance, except that the metaclasses of TBOS_Less, TBOS_Greater, TBOS_LessEQ and TBOS_GreaterEQ
+ * set the two fields through the constructor of their shared base, TBOS_OrderingMetaClass.
  */
 namespace Elrevia.Eco.Internal.BoldOclSymbolImplementations
 {
@@ -335,6 +336,26 @@
     }
   }
 
+  /// <summary>
+  /// Shared base of the metaclasses for the ordering comparisons: TBOS_Less, TBOS_Greater,
+  /// TBOS_LessEQ and TBOS_GreaterEQ. Each derived MetaClass supplies its outer type's handle and
+  /// keeps its own static constructor and factory method.
+  /// </summary>
+  [ComVisible(false)]
+  [CLSCompliant(false)]
+  internal abstract class TBOS_OrderingMetaClass : TBoldOclSymbol.yx
+  {
+    /// <summary>
+    /// Records OuterTypeHandle as the instance type and reads the parent from
+    /// TBoldOclSymbol.yx.cbe at the moment the instance is constructed.
+    /// </summary>
+    protected TBOS_OrderingMetaClass(RuntimeTypeHandle OuterTypeHandle)
+    {
+      FInstanceTypeHandle = OuterTypeHandle;
+      FClassParent = TBoldOclSymbol.yx.cbe;
+    }
+  }
+
   internal partial class TBOS_Less : TBoldOclSymbol
   {
     /// <summary>
@@ -343,17 +364,15 @@
     /// </summary>
     [CLSCompliant(false)]
     [ComVisible(false)]
-    protected internal new class MetaClass : TBoldOclSymbol.yx
+    protected internal new class MetaClass : TBOS_OrderingMetaClass
     {
       static MetaClass()
       {
         ccu = new TBOS_Less.MetaClass(); 
         RuntimeHelpers.RunClassConstructor(typeof (TBOS_Less).TypeHandle);
       }
-      public MetaClass()
-      {
-        FInstanceTypeHandle = typeof (TBOS_Less).TypeHandle;
-        FClassParent = TBoldOclSymbol.yx.cbe;
+      public MetaClass() : base(typeof (TBOS_Less).TypeHandle)
+      {
       }
       public override object __n44d8890f883820620ec58307(TBoldOclSymbolHelp Help)
       {
@@ -369,17 +388,15 @@
     /// </summary>
     [CLSCompliant(false)]
     [ComVisible(false)]
-    protected internal new class MetaClass : TBoldOclSymbol.yx
+    protected internal new class MetaClass : TBOS_OrderingMetaClass
     {
       static MetaClass()
       {
         ccv = new TBOS_Greater.MetaClass(); 
         RuntimeHelpers.RunClassConstructor(typeof (TBOS_Greater).TypeHandle);
       }
-      public MetaClass()
-      {
-        FInstanceTypeHandle = typeof (TBOS_Greater).TypeHandle;
-        FClassParent = TBoldOclSymbol.yx.cbe;
+      public MetaClass() : base(typeof (TBOS_Greater).TypeHandle)
+      {
       }
       public override object __n44d8890f883820620ec58307(TBoldOclSymbolHelp Help)
       {
@@ -395,17 +412,15 @@
     /// </summary>
     [ComVisible(false)]
     [CLSCompliant(false)]
-    protected internal new class MetaClass : TBoldOclSymbol.yx
+    protected internal new class MetaClass : TBOS_OrderingMetaClass
     {
       static MetaClass()
       {
         ccw = new TBOS_LessEQ.MetaClass(); 
         RuntimeHelpers.RunClassConstructor(typeof (TBOS_LessEQ).TypeHandle);
       }
-      public MetaClass()
-      {
-        FInstanceTypeHandle = typeof (TBOS_LessEQ).TypeHandle;
-        FClassParent = TBoldOclSymbol.yx.cbe;
+      public MetaClass() : base(typeof (TBOS_LessEQ).TypeHandle)
+      {
       }
       public override object __n44d8890f883820620ec58307(TBoldOclSymbolHelp Help)
       {
@@ -422,17 +437,15 @@
     /// </summary>
     [ComVisible(false)]
     [CLSCompliant(false)]
-    protected internal new class MetaClass : TBoldOclSymbol.yx
+    protected internal new class MetaClass : TBOS_OrderingMetaClass
     {
       static MetaClass()
       {
         ccx = new TBOS_GreaterEQ.MetaClass(); 
         RuntimeHelpers.RunClassConstructor(typeof (TBOS_GreaterEQ).TypeHandle);
       }
-      public MetaClass()
-      {
-        FInstanceTypeHandle = typeof (TBOS_GreaterEQ).TypeHandle;
-        FClassParent = TBoldOclSymbol.yx.cbe;
+      public MetaClass() : base(typeof (TBOS_GreaterEQ).TypeHandle)
+      {
       }
       public override object __n44d8890f883820620ec58307(TBoldOclSymbolHelp Help)
       {
